The quest page counts down to the next quest reset, but when that countdown reaches zero nothing happens: the label sits at zero and the list keeps showing quests that have already expired until the player leaves and reopens the page. The owner of the page should be told, once, when the countdown runs out, so it can fetch fresh quests. A countdown left over from an earlier quest list should not keep running, or signal, after a new list arrives that has no timed quest. In that case the label should read zero instead of a stale time.

Today the countdown lives in the private `_timer` field. `Update` lowers it by `Time.deltaTime` each frame while it is above zero. On the frame it crosses zero, the else branch writes `StaticData.ConverToHHMMSS(0)` into `Timer`. After that the outer `if (_timer > 0)` skips every later frame. That frame is a precise, already-existing moment when the quests tied to the countdown have expired, and nothing outside the viewer hears about it. The viewer already reports taps through the `OnClickQuest` action, which the quest listener subscribes to. The natural way to report expiry is a second action of the same shape, invoked in that else branch.

I want the new action declared exactly like `OnClickQuest`: a `UnityEngine.Events.UnityAction` initialised to an empty delegate. That way `Invoke` is always safe, and nothing changes for code that never subscribes. The quest listener holds a `Viewer` reference and already does `Viewer.OnClickQuest += CheckQuest`. It can later attach a refresh handler in the same way. I am not touching the listener here, so until something subscribes, the only difference a player sees is in the label handling described below.

I looked at a flag such as "timer ended already fired" to guarantee a single call. It isn't needed. The else branch can only run on a frame where `_timer` was above zero at the outer check and is at or below zero after the subtraction. The next frame fails the outer check. So the invocation happens once per countdown. If a handler synchronously sets new data and `UpdateData` stores a fresh positive `_timer`, the next frame simply starts counting that one. That is the behaviour I want.

The second part matters as soon as an expiry signal exists. `UpdateData` assigns `_timer` only inside `if (list.Event[x].Timer > 0)` and `if (list.Daily[x].Timer > 0)`. When a fresh list carries no timed quest, `_timer` keeps whatever was left from the previous list. The old countdown keeps ticking in `Update` and writing into the label. With the new action it would eventually fire an expiry for quests that are no longer on screen, which would trigger a pointless refresh. The final block, `if (_timer > 0) Timer.text = ...`, then reads that stale field as if it belonged to the new list.

To fix this I collect the countdown for the current list in a local `countdown` that starts at zero. Both loops overwrite it instead of `_timer`. Only after both loops does the method decide what `_timer` becomes. The "last one filled wins" rule stays exactly as before: event quests are filled first and daily quests after, so a timed daily quest still beats a timed event quest. I update the comment in the event loop so it talks about the local rather than `_timer`.

The end of `UpdateData` then has three cases. If `countdown` is above zero, `_timer` takes it and the label is written immediately, as today. If `countdown` is zero and a countdown was still running, `_timer` is set to zero and the label is written as `StaticData.ConverToHHMMSS(0)`, which is the same text `Update` writes when a countdown ends naturally. That stops the old countdown without raising the expiry action. If neither holds, no countdown is running, so nothing is touched.

I don't reset `_timer` unconditionally at the top of `UpdateData`. That would freeze the label at whatever partial time it showed, because `Update` would stop rewriting it. Deciding at the end keeps field and label consistent in one place. Clearing the label to zero is a visible change, but the alternative is a number counting down toward nothing, which is worse.

As an example, say a countdown is at 120 seconds and a new list arrives whose only event quest has `Timer` equal to 0 and whose daily quests have none. Today `_timer` stays at 120. The label is left as is, keeps counting down over the next two minutes, and reaches zero. With the change, `countdown` stays 0 and `_timer` was 120, so `_timer` becomes 0 and the label shows the zero value right away. `Update` then does nothing and the expiry action is never raised for that stale countdown.

As a second example, take a list with one event quest with `Timer` 300 and one daily quest with `Timer` 50. Today `_timer` ends at 50 because the daily loop runs second. With the change `countdown` ends at 50, `_timer` becomes 50 and the label shows 50 seconds' worth. About 50 seconds later, `Update` writes zero and invokes the expiry action once.

The public surface stays compatible. `SetQuest` and `UpdateData` keep their signatures and return values, and the quest listener calls both. The notification marker logic, row filling and row hiding are untouched. `SpawnQuest` and `ShowNoQuest` are not involved. The only new member is the action, with a doc comment saying when it fires and when it does not. The doc comment on `_timer` ("once it is zero or below, Update stops touching the label") remains true. The existing comment in `Update` needs no change, and I add a short note in the else branch explaining why the call happens only once.

A test should pin down several things. Advancing frames past the end of a 2-second countdown invokes the action exactly once, and further frames do not invoke it again. Calling `UpdateData` mid-countdown with a list that has no timed quest leaves `_timer` at zero and the label at the zero text, and never invokes the action. Calling it with a timed quest replaces the running countdown with the new value. When both an event and a daily quest are timed, the daily value still wins.

One edge remains: `SetQuest` with a null list returns before calling `UpdateData`, so it leaves any running countdown alone, exactly as today. That path only shows the empty panel. I leave it unchanged because the task is about lists that arrive, not missing ones.

@@ -42,6 +42,15 @@
 	};
 
 	/// <summary>
+	/// Invoked once on the frame the quest countdown runs out, so the owner can fetch fresh
+	/// quests. Not invoked when a new list without a timed quest stops a running countdown.
+	/// </summary>
+	public UnityEngine.Events.UnityAction OnTimerEnd = delegate
+	{
+
+	};
+
+	/// <summary>
 	/// Remaining countdown in seconds; once it is zero or below, Update stops touching the label.
 	/// </summary>
 	private float _timer;
@@ -61,6 +70,10 @@
 			else
 			{
 				Timer.text = StaticData.ConverToHHMMSS(0);
+
+				// Reached only on the frame the countdown passes zero, because the outer check
+				// skips every later frame, so the owner hears about it once.
+				OnTimerEnd.Invoke();
 			}
 		}
 	}
@@ -158,6 +171,9 @@
 	{
 		bool isNotif = false;
 
+		// Countdown of this list only; stays zero when no quest in it is timed.
+		float countdown = 0f;
+
 		int i = 0;
 		for (int x = 0; x < list.Event.Count; x++)
 		{
@@ -184,11 +200,11 @@
 				_items[i].SetClaimed();
 			}
 
-			// With several timed quests, the last one filled wins because each overwrites _timer.
+			// With several timed quests, the last one filled wins because each overwrites countdown.
 			if (list.Event[x].Timer > 0)
 			{
 				// cd countdown
-				_timer = list.Event[x].Timer;
+				countdown = list.Event[x].Timer;
 			}
 
 			i++;
@@ -213,17 +229,25 @@
 			if (list.Daily[x].Timer > 0)
 			{
 				// cd countdown
-				_timer = list.Daily[x].Timer;
+				countdown = list.Daily[x].Timer;
 			}
 
 			i++;
 		}
 
-		if (_timer > 0)
+		// A list without a timed quest stops any countdown left from an earlier list, so it can
+		// no longer end and raise OnTimerEnd; the label is cleared to zero in that case.
+		if (countdown > 0)
 		{
 			// cd countdown
+			_timer = countdown;
 			Timer.text = StaticData.ConverToHHMMSS((int)_timer);
 		}
+		else if (_timer > 0)
+		{
+			_timer = 0;
+			Timer.text = StaticData.ConverToHHMMSS(0);
+		}
 
 		if (!isNotif)
 		{
